When an account is written back onto an entity that already holds that account, its three until-today totals are overwritten without a trace, even if they differ. Leave a diagnostic record of which account and which totals change, without exposing amounts, so that unexpected totals can be tracked down.

The business-to-entity direction assigns each value straight over whatever the entity holds. IncomeUntilTodayTotal, EducationalCreditsUntilTodayTotal and EducationalCreditsCorrectionUntilTodayTotal are summary figures taken as they are from the account, so an outdated account can replace good figures. Once the assignment has run, the previous value is gone from the entity and nothing says that it was different. This is the last point where both values are at hand, so the comparison has to happen here, before any assignment.

I compare only when the target already carries the same Id as the source. Otherwise the entity is being filled for the first time, and a difference from its initial values says nothing useful. One case slips through: if a new account and a fresh entity both still have the default Id, they match, and non-zero totals produce a message. That is harmless, and together with the fact that totals legitimately change over time it is why I choose the information level and not a warning. I use the platform's Trace class, because it needs no logger passed into the mapper. The message names the account Id and gives a true or false per total. Income figures are personal data and do not belong in a trace.

Take an entity with Id 7 and an income total of 50000, and an account with Id 7 and 48000, the other totals being equal. Today the entity ends up with 48000 and nothing is recorded. Afterwards it still ends up with 48000, but a message for account 7 reports True for income and False for both credit totals. With 50000 on both sides no message appears, and with Id 0 on the entity and 7 on the account none appears either.

The six assignments stay as they are, so the mapped result does not change. A test should attach a trace listener and pin down the message for one differing total, the silence for equal totals and for different Ids, and the absence of amounts in the text. Whether entities are usually loaded before being mapped onto still has to be checked, since a mapping onto a new entity each time would rarely report anything.

@@ -6,6 +6,7 @@
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects.Provision.FirstPillar;
 using System;
+using System.Diagnostics;
 
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
@@ -51,6 +52,25 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // The totals are overwritten as they are, so differing ones on the same account are traced
+            // first. The amounts are personal data and stay out of the message.
+            if (object.Equals(target.Id, source.Id))
+            {
+                var incomeChanges = !object.Equals(target.IncomeUntilTodayTotal, source.IncomeUntilTodayTotal);
+                var creditsChange = !object.Equals(target.EducationalCreditsUntilTodayTotal, source.EducationalCreditsUntilTodayTotal);
+                var correctionChanges = !object.Equals(target.EducationalCreditsCorrectionUntilTodayTotal, source.EducationalCreditsCorrectionUntilTodayTotal);
+
+                if (incomeChanges || creditsChange || correctionChanges)
+                {
+                    Trace.TraceInformation(
+                        "Totals of OASI individual account {0} change: income={1}, educational credits={2}, educational credits correction={3}",
+                        source.Id,
+                        incomeChanges,
+                        creditsChange,
+                        correctionChanges);
+                }
+            }
+
             target.Id = source.Id;
             target.FirstPillarId = source.FirstPillarId;
             target.IncomeUntilTodayTotal = source.IncomeUntilTodayTotal;
